A validation run over the attributed types ends at the first type that throws while it is created, written or read. Types after it are never checked, the error does not say which type was being validated, and the static validation state stays switched on, so later real writes can skip their base data. A single run should cover every attributed type, log each one that throws with its name and the step it failed in, and always leave the state clean. It should still end in an error when any type threw, now one error covering all of them. Existing mismatch reports must not change.

ValidateTypes is a self-check: for each type carrying FileTypeAttribute it creates an instance, lets it write its properties and then read them, and compares how far NestingDepth moves with PropertyCount. Disagreements are logged and the loop carries on. That is the right shape for a report, because one run should tell me about everything that is out of step.

The weak point is what happens when a type does worse than disagree. CreateInstance, the cast to IPersistable, WriteProperties, ReadProperties and PropertyCount all run unguarded inside the loop. The comment there already admits that a missing constructor or a failed cast makes the loop stop. The most broken type therefore hides the state of every type that comes after it, and I would have to fix it before learning whether there is a second.

The second half of the problem is the static state. IsValidating goes to true before the write, and the only place that puts it back is at the bottom of the block, under a comment saying the reset happens only if nothing above threw. NestingDepth has the same fate. If the caller catches the error and keeps the program running, both keep whatever values they had at the moment of failure.

That matters because the rest of the program reads these members during ordinary work. FlattenedInfill calls base.WriteProperties only when IsValidating is false, and GeometryLayer2 tests NestingDepth against 0. With the flag stuck, a later real save probably leaves out base data without any complaint, which is much worse than a failed self-check. So the reset has to happen on every way out.

Take three attributed types in order, the second of which writes three properties, reads one back and then throws. Under the present lines the write raises NestingDepth from 0 to 3, the read lowers it to 2, and the exception leaves the method. The third type is never looked at, IsValidating is still true and NestingDepth is still 2. The exception is the raw one, so the type under validation has to be worked out from the stack trace.

With the new lines the same second type yields a failure whose message is its full name followed by "failed during reading", with the raw exception inside. The state is reset to 0 and false before the loop sees the failure. It is logged, the third type is validated as usual, and the method ends by throwing an AggregateException holding that one failure.

I put the create, write, read and count steps into one helper, RunPasses, with a try, catch and finally. Wrapping the whole loop body in a try would also work, but a throwing type would then lose its other checks. The comparison of its name against FTypes and the interface lookup need nothing from the passes, so they should still run for a type that threw. Returning the failure as a value lets the loop skip only the two checks that depend on finished passes.

Those two are the depth comparison and the name list comparison. After a read that broke off halfway, the counts and lists disagree almost by definition, so reporting them would add noise that follows from the exception. The depth check becomes the else branch of the failure test, and the list check asks for a null failure first. For a type that finishes, both conditions are what they are today.

One detail decides where PropertyCount is read. Today it is read while IsValidating is still set, because the reset comes last. An implementation may well make its count depend on the flags, in step with the properties it skips, so reading it after the reset could invent mismatches. The helper therefore takes the count inside the try, before the finally block runs, and hands it back with the two sums. The comparison and the message then use that one value.

The arithmetic stays the same in substance. With a count of 3, a depth that goes to 3 and returns to 0 gives 3 and 3, and nothing is logged before or after. If the read stops at 1 without throwing, the second sum is 3 minus 1, which is 2, and the type is logged with the same pooled text and the same three numbers. Writing the subtraction directly instead of multiplying by minus one gives the same result.

The writer and reader are currently shared by all types in a run. That is harmless while the first exception ends everything, but once the loop goes on, a writer abandoned mid-pass could carry something into the next type. I have not established whether SettingsWriter2 or DefaultValueProvider hold such state, and creating a pair per type makes the question irrelevant at little cost. The name lists are still cleared after creation, as now, and they are not cleared in the finally block because the loop compares them after the helper returns.

I considered only logging the failures and returning normally, as mismatches do. That would turn a loud problem into a quiet one for any caller that relies on the exception, so the method still throws, only at the end. The visible difference is the type: a caller that catches, say, InvalidCastException specifically now gets an AggregateException with the cast error two levels down. Whether any caller is that specific still has to be checked. Each failure is also logged as it occurs, so the record survives if something outside the helper throws later in the loop.

The log line includes the inner exception in full rather than just its message. A constructor that throws under CreateInstance arrives wrapped in a TargetInvocationException, whose own message says nothing useful, and the full text carries the real cause. The new texts are plain literals, while the existing pooled ones keep their numbers. The comments about the loop stopping and about the conditional resets become false, so they go, and the class summary gains the new behaviour.

Tests should use a few small attributed types: one whose constructor throws, one that throws while reading, and a healthy one placed after them. I would pin that the healthy type is still visited, that the thrown AggregateException has exactly two inner exceptions naming the right types and steps, and that IsValidating is false and NestingDepth is 0 afterwards. A run in which nothing throws should return normally, and a plain count mismatch should still be logged without causing an exception.

@@ -4,8 +4,10 @@
 /// lookup directions; the two getters trigger it on first use. ValidateTypes creates each
 /// attributed type and runs its property write and read against local writer and reader objects
 /// while IsValidating is set. It logs the type when the NestingDepth change or the recorded name
-/// lists disagree with PropertyCount or with each other. ReportMissingTypes scans two files for
-/// type names and throws on the first name that Type.GetType cannot resolve.
+/// lists disagree with PropertyCount or with each other. A type that throws is logged too, the run
+/// goes on to the next type, and ValidateTypes throws once at the end for all of them.
+/// ReportMissingTypes scans two files for type names and throws on the first name that
+/// Type.GetType cannot resolve.
 /// </summary>
 internal static class TypeRegistry
 {
@@ -121,10 +123,13 @@
         }
     }
 
+    /// <summary>
+    /// Mismatches are only logged. Types that throw while they are created, written or read are
+    /// logged as well and end the run with one AggregateException after every type was checked.
+    /// </summary>
     public static void ValidateTypes()
     {
-        SettingsWriter2 writer = new SettingsWriter2();
-        DefaultValueProvider reader = new DefaultValueProvider();
+        System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
         System.Reflection.Assembly assembly = null;
         try
         {
@@ -145,33 +150,24 @@
             {
                 FileTypeAttribute attribute = arr[0] as FileTypeAttribute;
                 isOrder = true;
-                // The type needs a public parameterless constructor and must implement
-                // IPersistable; otherwise CreateInstance or the cast throws and the loop stops.
-                IPersistable order = (IPersistable)System.Activator.CreateInstance(t);
-                int sum1 = 0;
-                int sum2 = 0;
-                // Depth and both name lists are reset before each type, so counts from one type do
-                // not carry into the next.
-                IsValidating = true;
-                NestingDepth = 0;
-                FirstPassNames.Clear();
-                SecondPassNames.Clear();
-                order.WriteProperties(writer);
-                sum1 = NestingDepth;
-                order.ReadProperties(reader);
-                // sum1 is how far writing raised NestingDepth from 0, and sum2 is how far reading
-                // lowered it. For example, with PropertyCount 3, depth rises to 3 and falls back
-                // to 0, so sum1 = 3 and sum2 = -(0 - 3) = 3, and nothing is logged. If reading
-                // stops at 1, sum2 is 2 and the type is logged.
-                sum2 = -1 * (NestingDepth - sum1);
-                if (((sum1 != order.PropertyCount) || (sum2 != order.PropertyCount)) || (sum2 != sum1))
-                {
-                    DebugDraw.LogDebugOutput(StringPool.GetString(313615154) + t.Name + StringPool.GetString(313615125) + sum2.ToString() + StringPool.GetString(313615111) + sum1.ToString() + StringPool.GetString(313615351) + order.PropertyCount.ToString());
+                int sum1;
+                int sum2;
+                int propertyCount;
+                System.Exception failure = RunPasses(t, out sum1, out sum2, out propertyCount);
+                if (failure != null)
+                {
+                    // Logged at once, so the record survives an error later in the loop.
+                    failures.Add(failure);
+                    DebugDraw.LogDebugOutput(failure.Message + ": " + failure.InnerException);
+                }
+                else if (((sum1 != propertyCount) || (sum2 != propertyCount)) || (sum2 != sum1))
+                {
+                    DebugDraw.LogDebugOutput(StringPool.GetString(313615154) + t.Name + StringPool.GetString(313615125) + sum2.ToString() + StringPool.GetString(313615111) + sum1.ToString() + StringPool.GetString(313615351) + propertyCount.ToString());
                 }
 
                 // After both passes, the two lists must hold the same names in the same order;
                 // SequenceMatches compares the counts first, then each pair.
-                if (!SequenceMatches(FirstPassNames, SecondPassNames))
+                if (failure == null && !SequenceMatches(FirstPassNames, SecondPassNames))
                 {
                     DebugDraw.LogDebugOutput(StringPool.GetString(313615335) + t.Name + StringPool.GetString(313760777));
                     DebugDraw.LogDebugOutput(string.Join(StringPool.GetString(313768996), FirstPassNames.ToArray()));
@@ -189,10 +185,6 @@
                     MiteZa.io.FTypes fTypes2 = (MiteZa.io.FTypes)attribute.TypeId;
                     DebugDraw.LogDebugOutput(str + name + str2 + fTypes2.ToString());
                 }
-
-                // These resets run only if nothing above threw; otherwise IsValidating stays true.
-                NestingDepth = 0;
-                IsValidating = false;
             }
 
             // The interface is looked up by its pooled name. A type is logged when the first
@@ -212,6 +204,58 @@
                     DebugDraw.LogDebugOutput(StringPool.GetString(313621596) + t.Name + StringPool.GetString(313621733));
                 }
             }
+        }
+
+        if (failures.Count != 0)
+        {
+            throw new System.AggregateException("Types that threw during validation: " + failures.Count.ToString(), failures);
+        }
+    }
+
+    /// <summary>
+    /// Creates the type and runs its write and read passes with IsValidating set. Returns null when
+    /// every step finishes, otherwise an exception that names the type and the step, with the
+    /// thrown exception inside it. NestingDepth and IsValidating are reset on every way out; the
+    /// name lists are kept so that the caller can compare them.
+    /// </summary>
+    private static System.Exception RunPasses(System.Type type, out int written, out int read, out int propertyCount)
+    {
+        written = 0;
+        read = 0;
+        propertyCount = 0;
+        string step = "creation";
+        try
+        {
+            // The type needs a public parameterless constructor and must implement IPersistable;
+            // otherwise CreateInstance or the cast throws.
+            IPersistable order = (IPersistable)System.Activator.CreateInstance(type);
+            // Depth and both name lists are reset before each type, so counts from one type do
+            // not carry into the next.
+            IsValidating = true;
+            NestingDepth = 0;
+            FirstPassNames.Clear();
+            SecondPassNames.Clear();
+            step = "writing";
+            order.WriteProperties(new SettingsWriter2());
+            written = NestingDepth;
+            step = "reading";
+            order.ReadProperties(new DefaultValueProvider());
+            // written is how far writing raised NestingDepth from 0, and read is how far reading
+            // lowered it. If depth rises to 3 and reading stops at 1, read is 3 - 1 = 2.
+            read = written - NestingDepth;
+            step = "counting";
+            // Taken while IsValidating is still set, since a count may depend on the flags.
+            propertyCount = order.PropertyCount;
+            return null;
+        }
+        catch (System.Exception e)
+        {
+            return new System.InvalidOperationException(type.FullName + " failed during " + step, e);
+        }
+        finally
+        {
+            NestingDepth = 0;
+            IsValidating = false;
         }
     }
 
